The customer tests leave some behaviour unpinned. Nothing checks that a page past the end of the customer list, or a search that matches nothing, comes back empty. The download tests only ever give subscriptions to one active customer, so nothing shows that a customer's downloads leave out builds that other customers subscribe to. Tests for these cases are wanted, so a filtering or paging regression cannot slip through.

The first test pages through three customers and checks one page: page 2 with size 1, which holds B-2. It searches once with a predicate that matches exactly one customer. Both checks look at the middle of the range. A paging bug that wraps around, or clamps an overlong page back to the last customer, would still pass. So would a search that falls back to returning everything when nothing matches. Page 4 of size 1 lies just past the three customers and should be empty. A search for an account number nobody has, such as "Z-0", should be empty too. Both checks fit naturally right after the existing page and search assertions, and the portal there is already set up.

The download test is more serious. Every active subscription in it except one belongs to the same customer. The one other customer is inactive, and that customer's empty result is explained by the inactivity. So the suite never shows that GetDownloadsAsync filters by customer at all. A query that joined subscriptions to builds and filtered only on activity would return the P1 builds for customer A-1 either way. I could squeeze a second active customer into the existing test, but that test is already long, and its comments account for every item it returns. A separate test with its own portal keeps each scenario readable.

In the new test, two active customers share product P1 and the second also subscribes to P2. A third active customer has no subscriptions. The shared build expires 30 days out and the P2 build expires 60 days out. The differing dates matter: the existing test shows downloads come back in expiration order, so the second customer's list has a fixed expected order, shared build first. With equal dates the order would be undefined. I avoid null expirations on purpose, because how they sort is not pinned anywhere and I do not want the test to depend on it.

With today's code under a filter that honours the customer, the first customer gets only the shared build, and its SubscriptionId is that customer's own subscription, not the second customer's. The second customer gets the shared build and then the P2 build, and the first item carries the second customer's subscription id. If the filter dropped the customer condition, the first customer's result would also contain the P2 build and the assertion would fail. The customer with no subscriptions must get an empty list. That case differs from the inactive-customer case: the customer is active but has nothing to download.

Nothing in the production code changes. The new checks use only the portal helpers and repository calls the file already uses, and they index download lists the same way downloads[1] does today.

@@ -18,6 +18,9 @@
       // Arguments are page 2 with page size 1. Sorted A-1, B-2, C-3, that page holds only B-2.
       Assert.Equal(new[] { "B-2" }, (await portal.Customers.GetCustomersAsync(2, 1)).Select(c => c.AccountNumber));
       Assert.Equal(new[] { b.Id }, portal.Customers.Search(c => c.AccountNumber == "B-2").Select(c => c.Id));
+      // Page 4 of size 1 lies past the three customers, and a search with no match finds nothing.
+      Assert.Empty(await portal.Customers.GetCustomersAsync(4, 1));
+      Assert.Empty(portal.Customers.Search(c => c.AccountNumber == "Z-0"));
 
       Assert.True((await portal.Customers.UpdateCustomerAsync(a, new Customer { Name = "Renamed", AccountNumber = "A-9", IsActive = false })).Succeeded);
       // Clearing the tracker makes the next read come from the database, not from the instance the
@@ -61,4 +64,32 @@
       // An inactive customer gets no downloads even with an active subscription.
       Assert.Empty(await portal.Customers.GetDownloadsAsync(inactive.Id, -1, -1));
    }
+
+   [Fact]
+   public async Task GetDownloadsListsOnlyTheCustomersOwnSubscriptions()
+   {
+      using var portal = new Portal();
+      var first = await portal.AddCustomerAsync("A-1");
+      var second = await portal.AddCustomerAsync("A-2");
+      var lonely = await portal.AddCustomerAsync("A-3");
+      var shared = await portal.AddProductAsync("P1");
+      var sharedBuild = await portal.AddBuildAsync(shared, "1.0", DateTime.UtcNow.Date.AddDays(30));
+      var own = await portal.AddProductAsync("P2");
+      var ownBuild = await portal.AddBuildAsync(own, "1.0", DateTime.UtcNow.Date.AddDays(60));
+      var firstSubscription = await portal.AddSubscriptionAsync(first, shared);
+      var secondSubscription = await portal.AddSubscriptionAsync(second, shared);
+      await portal.AddSubscriptionAsync(second, own);
+
+      // The first customer shares P1 with the second but never sees the second customer's P2.
+      var firstDownloads = await portal.Customers.GetDownloadsAsync(first.Id, -1, -1);
+      Assert.Equal(new[] { sharedBuild.Id }, firstDownloads.Select(d => d.ProductBuildId));
+      Assert.Equal((first.Id, firstSubscription.Id), (firstDownloads[0].CustomerId, firstDownloads[0].SubscriptionId));
+
+      var secondDownloads = await portal.Customers.GetDownloadsAsync(second.Id, -1, -1);
+      Assert.Equal(new[] { sharedBuild.Id, ownBuild.Id }, secondDownloads.Select(d => d.ProductBuildId));
+      Assert.Equal(secondSubscription.Id, secondDownloads[0].SubscriptionId);
+
+      // An active customer without subscriptions has nothing to download.
+      Assert.Empty(await portal.Customers.GetDownloadsAsync(lonely.Id, -1, -1));
+   }
 }
